The payment deadline written to a declaration is always the configured day of the following month, even when that day is a Saturday, a Sunday or a public holiday in Poland. The statutory deadline then moves to the next working day, so the date we put in TerminPlatnosci is too early in those months.

Please make the deadline land on the first working day on or after the configured day, taking both fixed and Easter-based holidays into account. Holidays that became days off only in a certain year should count only from that year. Deadlines already on a working day must stay as they are.

The deadline is built in one expression at the end of `GetPaymentDeadline`: the first day of the month after the declaration month, plus the offset that `GetDeadlineDays` gives for the configured term. The comment beside the offsets says where that lands: the 5th, the 10th, the 20th, or the 15th for every other term. Nothing in that expression looks at what kind of day the result is. It goes back as computed and is written under `TerminPlatnosci`.

That is the gap. The configured term names a nominal day, while the real deadline for such a payment moves on when the nominal day is a Saturday, a Sunday or a public holiday. Two days in seven are weekend days, so this is no rare corner; it affects a good share of months for every term. The error goes in the cautious direction, since the date is too early and never too late, but it is still the wrong date on the declaration.

Two examples show it. For a declaration for March 2023 with term 2, the present expression gives 1 April plus 9 days, which is 10 April 2023. That is Easter Monday. With the new code the date moves one day and the result is 11 April 2023, a Tuesday. For a declaration for December 2024 with term 1, the present result is 5 January 2025, a Sunday. The next day is Epiphany, also a day off, so the new result is 7 January 2025.

The second example decides the shape of the move. A single correction such as "Saturday adds two, Sunday adds one" is not enough, because the day it reaches can be a holiday itself. I therefore step forward one day at a time and ask the same question again until the answer is no. The loop is short: the longest run it can meet from these nominal days is a few days around Easter, so there is nothing to gain from anything cleverer.

I keep the move out of `GetDeadlineDays`. That method maps a term to an offset and knows neither the year nor the month, so it cannot judge a weekday. Giving it a date would mix the reading of the setting with the calendar. `GetPaymentDeadline` already holds the complete date, so it computes the nominal day exactly as today and then hands it to `MoveToWorkingDay`. The offsets stay the same, and only the remarks about them need to say that the day may still move.

For the holidays I see two options: a table of dates per year, or rules. A table has to be extended by someone every year and goes silently wrong when that is forgotten. Rules do not age in that way. Most Polish holidays have a fixed month and day, and the rest hang on Easter, which can be calculated. A setting for holidays, or a query for a company calendar, would be a third route, but I know of no such source that is safe to rely on, and this step should not start depending on one.

The fixed holidays go into a small array, each written as month times 100 plus day, so 15 August is 815. Some of them can never matter here: the earliest nominal day is the 5th, so 1 and 3 May or 1 November are never reached, and neither is Christmas. I list them anyway. A method that claims to recognise public holidays should give the right answer for any date, and a partial list would mislead whoever uses it next.

Two fixed dates need a starting year. Epiphany has been a day off since 2011 and Christmas Eve since 2025. The first one has a visible effect on old declarations: 5 January 2003 is a Sunday, and for a December 2002 declaration with term 1 the deadline should become Monday 6 January 2003, because that was still an ordinary working day. Without the year check it would wrongly go to the 7th. Christmas Eve is out of reach for the present offsets, but it gets the same treatment for the same reason as above.

Of the holidays tied to Easter, only two need an explicit test. Easter Sunday and Pentecost are always Sundays, so the weekend check already covers them. Easter Monday is one day after Easter and Corpus Christi is sixty days after it. I compare the number of days between the date and Easter of the same year with these two values. Corpus Christi matters in practice: in 2017 it falls on 15 June, so a May 2017 declaration on the default offset moves from the 15th to the 16th.

Easter itself comes from the usual Gregorian calculation in integer arithmetic. I checked it by hand for two years. For 2023 the intermediate sum is 132, which gives month 4 and day 9, so 9 April. For 2025 the sum is 143, which gives 20 April. The second year is a useful case in its own right: a March 2025 declaration with term 6 has its nominal deadline exactly on Easter Sunday, and it has to pass over the Monday as well and end on 22 April. The standard library has no ready Easter function for the western calendar that I could use instead.

The value keeps its character. `AddDays` preserves both the time of day and the `Kind` of the date, so whatever `month` carries arrives unchanged in the result; only the day can differ. The move never goes backwards and leaves a working day alone. A February 2023 declaration on the default offset gives 15 March 2023, a Wednesday, before and after. Applying the move twice gives the same date as applying it once, so if some later step also corrects for weekends, which still has to be checked, the two do not fight each other.

One limit remains. Occasionally a single day off is granted by a separate act for one year only, as with 12 November 2018. The rules do not know such days, and I leave them out on purpose: they follow no pattern, and the list would become the yearly maintenance table I want to avoid. Beyond that, the visible consequence is that recalculating an older declaration can now write a later `TerminPlatnosci` than it did the first time, which is the requested correction.

Nothing changes for the consumers of the service in terms of how they call it. It is registered as a scoped `IDraSettingsService`, and neither that contract nor the constructor needs anything new, since the calendar logic has no state and no dependencies. All the helpers can be private and static. The opening remark of the file describes how the deadline is derived, so it has to mention the move as well, or it would no longer be accurate.

Tests should go through the public method with a stubbed configuration and read the value written under `TerminPlatnosci`. I would pin down a plain working day that stays put, a Saturday and a Sunday, Easter Monday 2023, Easter Sunday 2025 with the double step, Corpus Christi 2017, and 15 August as a fixed holiday in midweek, for instance July 2023 giving 16 August. The pair of January cases, 2003 and 2025, guards the starting year of Epiphany. An October 2024 declaration with term 2 is a good last one: 10 November is a Sunday, the 11th is a holiday, and the result must be the 12th.

@@ -2,7 +2,9 @@
  * Writes four values onto a declaration before calculation: an identifier built from Numer,
  * Miesiac and Rok, the provider's current time, a payment deadline and a count of employees. The
  * deadline maps a configured term, read for the declaration month, to a day offset into the
- * following month. The count query changes shape depending on whether an employee id is given.
+ * following month, and moves on to the next working day when that day is a Saturday, a Sunday or
+ * a public holiday in Poland. The count query changes shape depending on whether an employee id
+ * is given.
  */
 using System.Threading.Tasks;
 using Dapper;
@@ -27,6 +29,14 @@
     /// Each count opens its own company connection and disposes it afterwards.
     /// </summary>
     private readonly Priteno.Core.Abstractions.IPritenoDbConnectionFactory connectionFactory;
+
+    /// <summary>
+    /// Public holidays on a fixed date, each written as month times 100 plus day.
+    /// </summary>
+    private static readonly int[] FixedHolidays =
+    {
+        101, 501, 503, 815, 1101, 1111, 1225, 1226
+    };
 
     public DraSettingsService(
         Priteno.Core.Abstractions.IDateTimeProvider dateTimeProvider,
@@ -63,6 +73,7 @@
             "Oswiadczenie",
             this.dateTimeProvider.Now);
 
+        // Always a working day, so it can be later than the day the configured term stands for.
         declaration.set_Wartosc(
             "TerminPlatnosci",
             this.GetPaymentDeadline(
@@ -80,7 +91,8 @@
     }
 
     /// <summary>
-    /// Gets the payments timelimit.
+    /// Gets the payments timelimit: the first working day on or after the day set by the
+    /// configured term.
     /// </summary>
     /// <param name="declaration">The declaration.</param>
     /// <returns>The timelimit.</returns>
@@ -105,11 +117,52 @@
 
         // Counts from the first day of the next month: term 1 gives that 1st plus 4 days, the 5th.
         // AddMonths rolls Miesiac 12 into January of the following Rok.
-        return month.AddMonths(1)
+        var nominalDeadline = month.AddMonths(1)
             .AddDays(
                 (double)GetDeadlineDays(
                     term));
 
+        return MoveToWorkingDay(
+            nominalDeadline);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Moves a date that is a day off to the nearest later working day.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <returns>The same date if it is a working day, otherwise the next working day.</returns>
+    private static System.DateTime MoveToWorkingDay(
+        System.DateTime date)
+    {
+        #region Block 0
+        // The following day can be a day off too: Sunday 5 January 2025 is followed by a holiday
+        // on the 6th, so the check is repeated for every day reached.
+        while (IsDayOff(date))
+        {
+            date = date.AddDays(1);
+        }
+
+        return date;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks whether the date is a Saturday, a Sunday or a public holiday.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <returns>True for a day off.</returns>
+    private static bool IsDayOff(
+        System.DateTime date)
+    {
+        #region Block 0
+        return date.DayOfWeek == System.DayOfWeek.Saturday
+            || date.DayOfWeek == System.DayOfWeek.Sunday
+            || IsFixedHoliday(date)
+            || IsMovableHoliday(date);
+
         #endregion
     }
 
@@ -117,7 +170,7 @@
     /// Days of term in the next month to the declaration month.
     /// </summary>
     /// <param name="term">The option setting term of sending declaration.</param>
-    /// <returns>The days count.</returns>
+    /// <returns>The days count, before any move to a working day.</returns>
     private static int GetDeadlineDays(
         int term)
     {
@@ -125,7 +178,8 @@
         int days;
 
         // Only terms 1, 2 and 6 have their own offsets; every other value, including 0, falls to
-        // 14. Added to the 1st, the offsets land on days 5, 10, 20 and 15.
+        // 14. Added to the 1st, the offsets land on days 5, 10, 20 and 15. The caller moves the
+        // date on when that day is a day off.
         switch (term)
         {
             #region Block 1
@@ -166,6 +220,48 @@
         }
 
         return days;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks whether the date is a public holiday that has the same month and day every year.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <returns>True for a fixed holiday.</returns>
+    private static bool IsFixedHoliday(
+        System.DateTime date)
+    {
+        #region Block 0
+        var monthAndDay = (date.Month * 100) + date.Day;
+
+        // Epiphany is a day off only since 2011 and Christmas Eve only since 2025.
+        switch (monthAndDay)
+        {
+            case 106:
+                return date.Year >= 2011;
+            case 1224:
+                return date.Year >= 2025;
+            default:
+                return System.Array.IndexOf(FixedHolidays, monthAndDay) >= 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Checks whether the date is a public holiday that depends on Easter.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <returns>True for Easter Monday and Corpus Christi.</returns>
+    private static bool IsMovableHoliday(
+        System.DateTime date)
+    {
+        #region Block 0
+        // Easter Sunday and Pentecost are always Sundays, so the weekend check covers them.
+        var daysAfterEaster = (date.Date - GetEasterSunday(date.Year)).Days;
+
+        return daysAfterEaster == 1 || daysAfterEaster == 60;
 
         #endregion
     }
@@ -226,4 +322,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Calculates Easter Sunday in the Gregorian calendar.
+    /// </summary>
+    /// <param name="year">The year.</param>
+    /// <returns>Midnight of Easter Sunday.</returns>
+    private static System.DateTime GetEasterSunday(
+        int year)
+    {
+        #region Block 0
+        var lunarYear = year % 19;
+        var century = year / 100;
+        var yearOfCentury = year % 100;
+
+        // All divisions are integer divisions; the calculation relies on the dropped remainders.
+        var lunarCorrection = (century - ((century + 8) / 25) + 1) / 3;
+        var fullMoon = ((19 * lunarYear) + century - (century / 4) - lunarCorrection + 15) % 30;
+        var daysToSunday = (32 + (2 * (century % 4)) + (2 * (yearOfCentury / 4))
+            - fullMoon - (yearOfCentury % 4)) % 7;
+        var lateCorrection = (lunarYear + (11 * fullMoon) + (22 * daysToSunday)) / 451;
+        var monthAndDay = fullMoon + daysToSunday - (7 * lateCorrection) + 114;
+
+        return new System.DateTime(
+            year,
+            monthAndDay / 31,
+            (monthAndDay % 31) + 1,
+            0,
+            0,
+            0,
+            System.DateTimeKind.Utc);
+
+        #endregion
+    }
 }
